The collection behind the grid's `Items` stores its rows untyped. Code that needs a typed sequence of rows must cast each element, because the collection cannot be passed as an `IEnumerable<C1GridItem>`. It also offers no way to ask whether a given row belongs to it, or at which index.

Make the collection strongly typed inside and usable as a typed sequence, with row lookup and a typed copy. Existing callers, including plain `foreach` loops, must compile and behave as before. One difference is accepted: copying into an array of an unrelated element type should raise `ArgumentException`, as `ICollection` documents.

`C1ItemCollection` keeps its rows in a private `ArrayList`, so the element type is lost as soon as a row is stored. The indexer's getter has to cast back to `C1GridItem`, and its comment warns that the cast throws if something else is stored. Yet `AddItem` accepts only a `C1GridItem`, so the code guards against a state that nobody wants and that a better field type would rule out completely.

The larger cost falls on consumers. The class declares only `System.Collections.ICollection`, so its contract says nothing about what it contains. A method that takes `IEnumerable<C1GridItem>` cannot receive the collection without a wrapper or a cast per element. Someone who holds a row and wants its position has to write a loop over `Count` and the indexer, since the collection has no lookup of its own.

The cause of both problems is the storage, so I start there: the field becomes a `List<C1GridItem>`. I could keep the `ArrayList` and put a typed iterator on top of it, but then the cast would only move to another place. With the generic list, the getter simply returns `items[index]`, the comment about the cast goes away, and the compiler enforces what the comment could only describe.

For the contract, I add `IEnumerable<C1GridItem>` next to the existing `ICollection`. I considered `ICollection<C1GridItem>` and decided against it. That interface brings public-facing `Add`, `Remove` and `Clear` members, while adding a row here is internal. I would have to implement those members only to throw `NotSupportedException`, which makes for a worse contract than a plain typed sequence.

The public `GetEnumerator` keeps its return type, `System.Collections.IEnumerator`. Returning `IEnumerator<C1GridItem>` would be nicer for `foreach (var row in ...)`, but it changes the method's signature, and assemblies already compiled against the old one would fail to bind to it. The generic version is therefore an explicit interface implementation. A plain `foreach (C1GridItem row in grid.Items)` still uses the public method and compiles as it does today, while typed consumers get the generic enumerator through the interface.

Both enumerators come from the same `List<C1GridItem>`, so the comment that changing the items during enumeration throws stays true for either one. The list's enumerator is a struct, but both methods return an interface type, so it is boxed once and then behaves like any reference enumerator. In the public method it is used through the non-generic interface, where reading `Current` before the first `MoveNext` still throws `InvalidOperationException`.

`List<T>` implements a few `ICollection` members explicitly, so three members need a cast to `ICollection`. `IsSynchronized` and `SyncRoot` go through that cast and keep their meaning: the first is still false, and the second still returns an object to lock on. The existing `CopyTo(Array, int)` needs the same cast, because the list's own public `CopyTo` accepts only a `C1GridItem[]`.

That copy is the one place where behaviour shifts. Take a collection with three rows and a `string[3]` destination. Today the source is an untyped object array, so the runtime tries to convert the first row and throws `InvalidCastException`. With the typed list, the element types are known to be incompatible, and the list reports `ArgumentException`. This is the exception that `ICollection.CopyTo` documents for the case. Copying into an `object[]` or a `C1GridItem[]` of sufficient length gives the same references in the same order. An empty collection copied into a `string[]` passes silently today and will now be rejected too, which I accept because such a call is a mistake in any case.

I also add a `CopyTo(C1GridItem[], int)` overload. A call with a row array binds to it at compile time, and a call with any other array type still binds to the `Array` version. The two cannot disagree for a row array, since both copy from the same list. The benefit is that a typed destination is checked by the compiler and needs no detour through the non-generic interface.

For lookup I add `IndexOf` and `Contains`, both delegating to the list. Take rows `a`, `b` and `c` in that order. Today, finding `b` requires a hand-written loop that compares `Items[0]`, then `Items[1]`. Afterwards `IndexOf(b)` returns 1 and `Contains(b)` returns true, while a row from another grid gives -1 and false. The comparison is the default equality for `C1GridItem`, which is probably reference equality for a control, though a quick check that the class does not override `Equals` would settle it. Passing null is harmless: it gives -1 unless a null has been stored.

On the grid's side nothing has to change. `C1WebGrid` creates the collection with the parameterless constructor, compares indexes with `Count`, and calls `ClearItems` and `AddItem`; all of these keep their signatures. The import of `System.Collections` has to stay beside the new generic one, because the casts and the public enumerator still use the non-generic interfaces. `IEnumerator` and `IEnumerator<C1GridItem>` differ in arity, so the two namespaces do not clash.

A test should fill a collection with three rows and check that the typed and the untyped enumeration give the same rows in the same order. It should pin `IndexOf` for the first row, the last row and a foreign row, and check that `Contains` agrees each time. For copying, it should cover a `C1GridItem[]` and an `object[]` with a non-zero start index, plus the `string[]` case with its `ArgumentException`. Finally, it should add a row in the middle of an enumeration and expect `InvalidOperationException` from both enumerators, so that the existing comment stays backed by a check.

@@ -2,15 +2,16 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace C1.Web.C1WebGrid
 {
 	/// <summary>
     /// Provides a collection of <see cref="C1GridItem"/> objects that represent the rows within a control.
 	/// </summary>
-	public class C1ItemCollection : System.Collections.ICollection
+	public class C1ItemCollection : System.Collections.ICollection, IEnumerable<C1GridItem>
 	{
-		private ArrayList items = new ArrayList();
+		private List<C1GridItem> items = new List<C1GridItem>();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="C1ItemCollection"/> class.
@@ -27,8 +28,7 @@
         {
             get
             {
-                // The cast throws if a non-C1GridItem is stored.
-                return (C1GridItem)items[index];
+                return items[index];
             }
             set
             {
@@ -43,7 +43,40 @@
         public void CopyTo(Array array, int index)
         {
             // Copies the row references themselves.
-            items.CopyTo(array,index);
+            ((ICollection)items).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies the <see cref="C1GridItem"/> objects from the collection to a typed array, 
+        /// starting at a particular index.
+        /// </summary>
+        public void CopyTo(C1GridItem[] array, int index)
+        {
+            items.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the index of the specified <see cref="C1GridItem"/> object in the collection.
+        /// </summary>
+        /// <param name="item">The <see cref="C1GridItem"/> to locate.</param>
+        /// <returns>
+        /// The zero-based index of the item, or -1 if the item is not in the collection.
+        /// </returns>
+        public int IndexOf(C1GridItem item)
+        {
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="C1GridItem"/> object is in the collection.
+        /// </summary>
+        /// <param name="item">The <see cref="C1GridItem"/> to locate.</param>
+        /// <returns>
+        /// True if the item is in the collection; otherwise, false.
+        /// </returns>
+        public bool Contains(C1GridItem item)
+        {
+            return items.Contains(item);
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
         {
             get
             {
-                return items.IsSynchronized;
+                return ((ICollection)items).IsSynchronized;
             }
         }
 
@@ -75,7 +108,7 @@
         {
             get
             {
-                return items.SyncRoot;
+                return ((ICollection)items).SyncRoot;
             }
         }
 
@@ -91,6 +124,18 @@
             return items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Creates a typed enumerator that can iterate through the rows of the collection.
+        /// </summary>
+        /// <returns>
+        /// An enumerator of <see cref="C1GridItem"/> objects.
+        /// </returns>
+        IEnumerator<C1GridItem> IEnumerable<C1GridItem>.GetEnumerator()
+        {
+            // Explicit, so that the signature of the public GetEnumerator stays as it is.
+            return items.GetEnumerator();
+        }
+
         internal void AddItem(C1GridItem item)
         {
             items.Add(item);
